The folder record of a sync pair is ignored when a root is now written with a trailing separator and was recorded without one, or the other way round. Both spellings name the same folder, so the record should still be accepted; records for genuinely different roots must stay rejected.

Load compares the first two lines of the record with "L\t" plus leftRoot and "R\t" plus rightRoot as whole strings. The comparison ignores case but nothing else, so one extra backslash at the end of a root is enough to return null. The engine builds the record from run.Left and run.Right, so the stored spelling is whatever the run had then. If a pair's root is later retyped or picked in the other form, the run probably loses its knowledge of earlier folders, although the folder is the same. Whether roots are tidied before they reach the engine still has to be checked.

I want the tolerance on the reading side. Tidying the roots when saving would alter what is stored and would not help records already on disk. Path.TrimEndingDirectorySeparator fits well: it removes one final separator and leaves a drive root alone. A bare TrimEnd on the backslash would turn "D:\" into "D:", which Windows reads as the current directory on that drive, a different place. Each header line gets the same check, so a small helper that takes the line, its tag and the expected root keeps both sides alike. The tag is still matched without case, as the whole-line comparison does today.

Take a first line of "L\tD:\Data" and a leftRoot of "D:\Data\". Today the strings differ by the last character and Load returns null. With the trimmed comparison both become "D:\Data" and the left header is accepted. With a leftRoot of "D:\Other" the result is null before and after.

Only one separator is forgiven, so "D:\Data\\" against "D:\Data" remains a mismatch, which I accept. A file with fewer than two lines is still turned away first. FolderRecord is private, so tests probably have to go through a sync run: record a pair, add the separator to one root, then to the other, and check that the record is used; then change a root to another folder and check that it is not.

@@ -158,10 +158,11 @@
             {
                 string[] lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
                 // The first two lines must name the same left and right roots, compared without
-                // case. A record written for other roots is ignored rather than reused.
+                // case and without a trailing separator. A record written for other roots is
+                // ignored rather than reused.
                 if (lines.Length < 2
-                    || !string.Equals(lines[0], "L\t" + leftRoot, StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(lines[1], "R\t" + rightRoot, StringComparison.OrdinalIgnoreCase))
+                    || !NamesRoot(lines[0], "L\t", leftRoot)
+                    || !NamesRoot(lines[1], "R\t", rightRoot))
                 {
                     return null;
                 }
@@ -199,6 +200,18 @@
             }
         }
 
+        /// <summary>Whether a header line carries the tag and names the given root.</summary>
+        private static bool NamesRoot(string line, string tag, string root)
+        {
+            // "D:\Data" and "D:\Data\" are the same root. A drive root such as "D:\" keeps its
+            // separator, because "D:" alone means something else.
+            return line.StartsWith(tag, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(
+                    Path.TrimEndingDirectorySeparator(line.Substring(tag.Length)),
+                    Path.TrimEndingDirectorySeparator(root),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Save(string path)
         {
             if (string.IsNullOrEmpty(path))
